The data-access contract lets callers start a transaction, but none of its command methods can run inside one. Once a caller has a transaction, nothing ties later non-query, fill, table, reader or scalar calls to it. With providers that require every command to be enlisted explicitly, those calls probably fail, or they commit outside the caller's unit of work. There is also no way to choose an isolation level. Callers need to run these kinds of command inside a transaction they began, and to start transactions at a chosen isolation level, without going around the abstraction.

Today the interface exposes `BeginTransaction()` returning an `IDbTransaction`, and its doc comment says callers commit or roll back through that interface. Every execute overload takes some mix of `CommandType`, command text, `QueryParameterArray`, a target `DataSet` or `DataTable`, a table name, or a `CommandBehavior`. None accepts the transaction. A caller who begins a transaction holds an object it can only commit or roll back. It has no way to hand that object to the commands it wants grouped.

That matters because of how ADO.NET providers treat local transactions. On SqlClient, for example, a command executed on a connection with a pending local transaction must have its `Transaction` property set, or execution throws. Implementations probably build a fresh `IDbCommand` per call from the command text and parameters. If so, they have nothing to assign to `Transaction`, so the transaction the interface hands out cannot be used with the interface's own methods. On providers that do not enforce enlistment, the command may run, but the contract does not say which unit of work it belongs to.

Take a concrete case. A caller calls `BeginTransaction()`, then `ExecuteNonQuery("UPDATE Accounts SET Balance = 0")`, then `Rollback()` on the returned transaction. With the present members, the update goes through an overload that knows nothing of the transaction. On a strict provider the call probably throws before any row changes. On a lax one the rollback may not cover it. With the new members the caller writes `ExecuteNonQuery(tx, CommandType.Text, "UPDATE Accounts SET Balance = 0")`. The count of affected rows comes back as an int, as before, and the rollback undoes the update.

The shape of the new overloads is the main decision. The file already has a convention: the most specific argument comes first, as `CommandBehavior` does in the one reader overload that takes it. I put the `IDbTransaction` first for the same reason. It is the context the rest of the call runs in.

I considered mirroring every existing overload with a transaction in front, but that would roughly double each family. It would also create null-literal ambiguities. `ExecuteDataTable(null, null, null)` currently binds to the `(string, QueryParameterArray, DataTable)` overload. A new `(IDbTransaction, string, QueryParameterArray)` overload would make that call ambiguous. So every transactional overload carries an explicit `CommandType` in second position. No existing overload except the `CommandBehavior` reader overload has a `CommandType` there, and neither `null` nor a string converts to either enum. That means no call that compiles today changes meaning or becomes ambiguous. The cost is that transactional callers must spell out `CommandType.Text`, which is a small price for a narrow, unambiguous surface.

Within each family I cover the shapes that matter. Non-query and scalar get the transaction with and without parameters. `ExecuteDataTable` gets those two plus the variant that fills a caller-supplied `DataTable`. `ExecuteReader` gets those two plus a version that also takes a `CommandBehavior`.

For `ExecuteDataSet` I add only the variants that fill a caller's `DataSet`, with and without a table name. The int-only overloads give the caller nothing to read from within a transaction, so they add little. The header mentions an XmlReader family, but I leave it without transactional overloads. Those calls are provider-specific enough that I would rather not widen them without a caller. The header comment must say this, so it does not imply that every family gained a transactional form.

The isolation level is the other half. `BeginTransaction()` always uses the provider default. `IDbConnection.BeginTransaction(IsolationLevel)` already exists on the standard interface, so implementations probably just forward to it. I add an overload taking `IsolationLevel`, which lives in `System.Data`, already imported. The parameterless form stays, so existing callers are untouched.

Several comments become false or incomplete and must be mended. The header says family overloads vary by command type, parameters and fill target. It now also needs to mention the transactional overloads and the isolation-level option. The reader comment says "Only this overload takes a CommandBehavior", which stops being true once the transactional reader overload takes one too. I reword it to point at that counterpart. The `BeginTransaction` comment gains a sentence telling callers to pass the transaction to the overloads that take one.

One edge case deserves a note in the contract: a reader opened inside a transaction with `CommandBehavior.CloseConnection`. Closing that reader closes the connection and ends the transaction before the caller commits. I say so in the doc for that overload rather than forbid it, since a read-only transaction might legitimately end that way. Two more edge cases are for implementations to decide rather than the interface: passing a transaction that belongs to a different connection, and passing a null transaction. I keep the doc wording to "the transaction's own connection is used", which at least states where the command runs.

Every implementing class must gain the new members, which is the unavoidable cost of growing an interface. The overloads are uniform, so each implementation should need only one private path that assigns `command.Transaction` and `command.Connection` from the transaction before executing. The existing overloads keep their signatures, but the non-query summary's claim that those overloads differ only in command type and parameters no longer covers the transactional ones.

A test against an implementation should pin down the basics. A non-query run through the transactional overload and then rolled back leaves no changed rows. The same sequence with commit makes the change visible on a fresh connection. A scalar and a table read inside the transaction see uncommitted writes made earlier in it. `BeginTransaction(IsolationLevel.Serializable)` returns a transaction whose `IsolationLevel` reports `Serializable`. A compile-level check that `ExecuteDataTable(null, null, null)` still binds as before would guard the overload-resolution argument above.

@@ -5,7 +5,9 @@
  * from non-query or DataSet calls, a DataTable, a data reader, a scalar object, or an XmlReader.
  * Within each family, overloads vary by whether a CommandType is given, whether a
  * QueryParameterArray supplies parameters, and, for fills, which DataSet, DataTable or table name
- * receives the rows.
+ * receives the rows. Every family except the XmlReader one also has overloads that take an
+ * IDbTransaction first, so the command runs inside a transaction the caller began, and
+ * transactions can be started at a chosen isolation level.
  */
 using System.Data;
 using System.Xml;
@@ -34,9 +36,15 @@
 
         /// <summary>
         /// Returns the standard IDbTransaction, so callers commit or roll back through that
-        /// interface.
+        /// interface. Pass it to the overloads that take an IDbTransaction so their commands run
+        /// inside it.
         /// </summary>
         IDbTransaction BeginTransaction();
+
+        /// <summary>
+        /// Starts a transaction at the given isolation level instead of the provider's default.
+        /// </summary>
+        IDbTransaction BeginTransaction(IsolationLevel isolationLevel);
 
         void Open();
         void Close();
@@ -59,6 +67,14 @@
         int ExecuteNonQuery(System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
 
         /// <summary>
+        /// These run the command inside a transaction from BeginTransaction; the transaction's own
+        /// connection is used, and committing or rolling back stays with the caller.
+        /// </summary>
+        int ExecuteNonQuery(IDbTransaction transaction, System.Data.CommandType commandType, string commandText);
+
+        int ExecuteNonQuery(IDbTransaction transaction, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
+
+        /// <summary>
         /// These overloads take no target DataSet; the int is all they return.
         /// </summary>
         int ExecuteDataSet(System.Data.CommandType commandType, string commandText);
@@ -108,6 +124,15 @@
 
 
         /// <summary>
+        /// Fill a caller's DataSet from a command that runs inside the given transaction; the
+        /// tableName, when given, names the receiving table.
+        /// </summary>
+        int ExecuteDataSet(IDbTransaction transaction, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters, System.Data.DataSet ds);
+
+        int ExecuteDataSet(IDbTransaction transaction, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters, System.Data.DataSet ds, string tableName);
+
+
+        /// <summary>
         /// Returns the table; the overloads with a dataTable argument take the table to fill from
         /// the caller.
         /// </summary>
@@ -127,6 +152,16 @@
 
         System.Data.DataTable ExecuteDataTable(System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters, DataTable dataTable);
 
+        /// <summary>
+        /// Read a table from a command that runs inside the given transaction, so rows written
+        /// earlier in that transaction are visible; the dataTable overload fills the caller's table.
+        /// </summary>
+        System.Data.DataTable ExecuteDataTable(IDbTransaction transaction, System.Data.CommandType commandType, string commandText);
+
+        System.Data.DataTable ExecuteDataTable(IDbTransaction transaction, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
+
+        System.Data.DataTable ExecuteDataTable(IDbTransaction transaction, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters, DataTable dataTable);
+
 
         /// <summary>
         /// The returned IDataReader is forward-only; the caller should close it when finished.
@@ -140,10 +175,22 @@
         System.Data.IDataReader ExecuteReader(string commandText, QueryParameterArray commandParameters);
 
         /// <summary>
-        /// Only this overload takes a CommandBehavior, such as CloseConnection or SingleRow.
+        /// Only this overload and its transactional counterpart below take a CommandBehavior, such
+        /// as CloseConnection or SingleRow.
         /// </summary>
         System.Data.IDataReader ExecuteReader(System.Data.CommandBehavior behavior, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
 
+        /// <summary>
+        /// These open the reader on a command that runs inside the given transaction. Close the
+        /// reader before committing or rolling back; with CommandBehavior.CloseConnection, closing
+        /// the reader also closes the connection and so ends the transaction.
+        /// </summary>
+        System.Data.IDataReader ExecuteReader(IDbTransaction transaction, System.Data.CommandType commandType, string commandText);
+
+        System.Data.IDataReader ExecuteReader(IDbTransaction transaction, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
+
+        System.Data.IDataReader ExecuteReader(IDbTransaction transaction, System.Data.CommandBehavior behavior, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
+
 
         /// <summary>
         /// Returns object, so the caller casts the result and may need to handle null or DBNull.
@@ -155,6 +202,14 @@
         object ExecuteScalar(System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
 
         object ExecuteScalar(string commandText, QueryParameterArray commandParameters);
+
+        /// <summary>
+        /// Return the first column of the first row from a command that runs inside the given
+        /// transaction; the result needs the same casting and null or DBNull handling.
+        /// </summary>
+        object ExecuteScalar(IDbTransaction transaction, System.Data.CommandType commandType, string commandText);
+
+        object ExecuteScalar(IDbTransaction transaction, System.Data.CommandType commandType, string commandText, QueryParameterArray commandParameters);
 
 
         /// <summary>
